The speed diagram leaves much of its width unused, and the zone captions do not follow the graphs. A graph's width comes from an odd block-size formula whose divisor is truncated to a whole number, so a record often fills only part of its share. Short spans come out especially narrow. The captions sit at fixed pixel positions meant for three records, so with two records the second caption is not under its graph. Each record should fill an equal section of the usable width, with negative-value gaps still collapsed. Each caption should follow its section.

Today the horizontal layout in DrawImage rests on GetAxisBlockSize. It returns ((span / totalWidth) + 2) * __RecordsCount, where span is the last X minus the first X of the record. CalculateValueX then divides the shifted X by (long)axisBlockSize and adds axisOffset. The "+ 2" and the multiplication by the record count mean the result is not the number of source units per pixel of a fair share. The cast to long also drops the fraction, so the drawn width moves in coarse steps. Each graph's start is carried forward through axisOffset. That value is whatever DrawWhitespace returns after the previous graph's last X2, so one graph that stops short pulls every later graph to the left.

Here are the numbers for two records on a 600-pixel canvas, the width the caption comment assumes. GetTotalWidth gives 600 - 20 = 580. Take a record whose X runs over 1160 units with no gaps. The block size is (1160/580 + 2) * 2 = 8, so the graph is 1160 / 8 = 145 pixels wide and its share is 290. The whitespace strip then sits at 145..165 and the second graph starts at 165. A record spanning only 40 units gets a block size of (40/580 + 2) * 2 ≈ 4.14, truncated to 4, and is drawn 10 pixels wide. Empty records already get GetTotalWidth() / __RecordsCount in DrawEmptyDiagram, so a drawn graph and a placeholder next to it use different rules.

AddCaption has its own layout: margin = 82 + graphIndex * 209, which the comment says assumes the 600-pixel canvas. For three records that is close to the real section steps. For two records the second caption lands at 291 while the second graph starts at 165 today, or at 310 if the sections were filled. Either way it is not under its graph. The caption position should come from the same geometry as the graphs.

I am giving each record an equal section of the usable width. Its width is GetTotalWidth() / __RecordsCount, and its start is graphIndex * (sectionWidth + GRAPH_GAP). I considered sharing the width in proportion to each record's X span; the __DataRange array is filled in AddRecord for that kind of calculation. But the zones (outer, middle, inner) are separate parts of the chart, and the placeholder line already uses an equal share. Equal sections keep placeholders, graphs and captions consistent. Proportional widths would also make the zone captions drift with the data. I leave __DataRange and __MaxDataRange as they are.

Inside a section the graph should fill the width exactly. The drawn span is not the raw span, though, because negative values mark gaps. The loop adds currentDataPoint.X - previousPoint.X to partialDataOffset whenever previousPoint.Value is negative, and subtracts that offset from later X values. So I need the visible span: the raw span minus the X deltas whose left point has a negative value. A new GetVisibleSpan computes this, subtracting exactly the deltas the drawing loop subtracts. The pixel scale is sectionWidth / visibleSpan. The last segment's X2 is then (lastX - totalGaps) * scale + sectionStart, which is exactly the section end. This holds even when the last point itself lies in a gap, because the offset already includes every gap delta by then.

CalculateValueX changes from dividing by a truncated block size to multiplying by a double pixel scale, and its comment changes to match. Its parameter becomes axisScale. Multiplying keeps the fraction and avoids the case the old comment warned about, where a block size below 1 became 0 and produced Infinity or NaN. DrawEmptyDiagram passes 0 for the scale on ZERO_POINT. The point's X is 0, so X1 is still just the section start, as it was with 100 before.

With fixed sections, axisOffset no longer needs to be carried across iterations. It becomes a per-graph value from GetSectionStart. The whitespace strip moves out of the last-point branch and out of DrawEmptyDiagram into one place after each graph. It sits at axisOffset + sectionWidth and is still skipped for the last record, so the "no gap after the last graph" rule matches GetTotalWidth. DrawEmptyDiagram therefore no longer returns an offset; it becomes void and drops its returns doc. The children are still added in the same order for each graph: lines and caption in their existing order, then the strip.

The old guard in DrawImage, which replaced a non-positive block size with 1, no longer fits. The new danger is a visible span that is zero or negative. That happens when all X values are equal, when the data runs backwards, or when every delta follows a negative value. Scaling by sectionWidth / 0 would give Infinity. So I add visibleSpan > 0 to the condition that chooses between a real graph and the flat placeholder, and extend the comment above it. This is a small visible change. Five or more points that all share one X used to become a vertical stroke at the section start; they now draw the placeholder. That seems the honest picture of data with no horizontal extent. GetVisibleSpan returns 0 for fewer than two points, so calling it before the count check is safe.

GetAxisBlockSize goes away and GetSectionWidth and GetSectionStart take its place. Both are private, so no caller outside depends on them. GetTotalWidth's summary says the gaps are counted for every graph including the last. The code subtracts (__RecordsCount - 1) * GRAPH_GAP, and the new layout relies on exactly that, so I correct the summary to say gaps lie between graphs only.

For the captions I keep the existing 82-pixel base as a named constant, CAPTION_OFFSET. The margin becomes CAPTION_OFFSET + GetSectionStart(graphIndex). The 82 probably includes the offset between the caption panel and the graph canvas, which I do not want to guess at. Tying only the step to the section keeps the first caption where it is today. With three records on the 600-pixel canvas the section is 560 / 3 ≈ 186.67 wide and the step is 206.67. The second and third captions move from 291 and 500 to about 288.7 and 495.3, a shift of a few pixels to line up with the graphs. With two records the second caption moves from 291 to 82 + 310 = 392.

Back to the examples under the new lines. The 1160-unit record in the first of two sections gets a scale of 290 / 1160 = 0.25. It spans pixels 0..290, the strip covers 290..310, and the second section starts at 310 whatever the first graph did. The 40-unit record gets a scale of 7.25 and also fills 290 pixels instead of 10. Now take a record at X = 0, 10, 20, 30, 40, 50 with the value at X = 20 negative. The raw span is 50, and the delta 30 - 20 is a gap, so the visible span is 40. In a 290-pixel section the scale is 7.25. The last point maps to (50 - 10) * 7.25 = 290, exactly the section end.

The vertical axis is untouched. ordinateBlockSize, CalculateValueY, the speed captions and the transparent-colour handling stay as they are, so only horizontal positions move. The connector check in the loop, visualDataLine.X1 >= previousDataLine.X2, still works on the new pixel values. Collapsing gaps keeps X from going backwards in the same cases as before.

A test should pin GetVisibleSpan through its effect: after DrawImage, the rightmost line of each drawn graph ends at sectionStart + sectionWidth, both with and without negative gaps. It should check that a record of five equal-X points yields the placeholder spanning its full section, and that the whitespace rectangles sit at the section ends for two and three records with none after the last. It should also check that caption margins equal 82 plus the section start.

@@ -22,6 +22,10 @@
         /// Расстояние между графиками
         /// </summary>
         private const int GRAPH_GAP = 20;
+        /// <summary>
+        /// Left offset of a zone caption, measured from the start of its graph section.
+        /// </summary>
+        private const int CAPTION_OFFSET = 82;
 
         /// <summary>
         /// A fixed origin point used by DrawEmptyDiagram for a flat line at value 0.
@@ -103,19 +107,21 @@
 
             //Получаем ординату
             double ordinateBlockSize = __MaxSpeed / __Diagram.SpeedGraphDiagram.Height;
-            double axisOffset = 0;
+            double sectionWidth = GetSectionWidth();
             for (int graphIndex = 0; graphIndex < __RecordsCount; graphIndex++) {
                 ObservableCollection<DataPoint> visualData = __GraphData[graphIndex].VisualData;
-
-                // Fewer than five points, or no positive value at all, draws a flat placeholder
-                // line instead of a graph.
-                if (visualData.Count >= 5 && !AreAllZeroes(visualData)) {
+                // Every graph owns an equal section of the usable width, so where it starts never
+                // depends on how far the previous graph reached.
+                double axisOffset = GetSectionStart(graphIndex);
+                double visibleSpan = GetVisibleSpan(visualData);
+
+                // Fewer than five points, no positive value at all, or no visible X span draws a
+                // flat placeholder line instead of a graph.
+                if (visualData.Count >= 5 && !AreAllZeroes(visualData) && visibleSpan > 0) {
                     //Получаем обсцессу
-                    double axisBlockSize = GetAxisBlockSize(graphIndex);
-                    // Guards against dividing by zero or by a negative width in CalculateValueX.
-                    if (axisBlockSize <= 0) {
-                        axisBlockSize = 1;
-                    }
+                    // Pixels per source X unit, chosen so the visible part of the data fills the
+                    // section exactly.
+                    double axisScale = sectionWidth / visibleSpan;
                     double partialDataOffset = 0;
                     DataPoint previousPoint = visualData[0];
                     //Чтобы ось Х начиналась с 0
@@ -128,16 +134,17 @@
                         currentDataPoint.X -= visualData[0].X;
 
                         Line visualDataLine = new Line();
-                        visualDataLine.X1 = CalculateValueX(previousPoint, axisBlockSize, axisOffset, partialDataOffset);
+                        visualDataLine.X1 = CalculateValueX(previousPoint, axisScale, axisOffset, partialDataOffset);
                         visualDataLine.Y1 = CalculateValueY(previousPoint, ordinateBlockSize, currentDataPoint);
 
                         if (previousPoint.Value < 0) {
                             // Negative values mark gaps; the X span of a gap is taken off later X
-                            // values, so the gap takes no horizontal space.
+                            // values, so the gap takes no horizontal space. GetVisibleSpan leaves
+                            // out exactly these spans, so the graph still ends at its section end.
                             partialDataOffset += currentDataPoint.X - previousPoint.X;
                         }
 
-                        visualDataLine.X2 = CalculateValueX(currentDataPoint, axisBlockSize, axisOffset, partialDataOffset);
+                        visualDataLine.X2 = CalculateValueX(currentDataPoint, axisScale, axisOffset, partialDataOffset);
                         visualDataLine.Y2 = CalculateValueY(currentDataPoint, ordinateBlockSize, previousPoint);
 
                         if (previousDataLine == null) {
@@ -156,18 +163,16 @@
                             DrawLine(visualDataLine);
 
                             AddCaption(graphIndex);
-
-                            double lastX = visualDataLine.X2;
-                            if (graphIndex < __RecordsCount - 1) {
-                                // A gap strip goes between graphs but not after the last one,
-                                // which matches GetTotalWidth.
-                                axisOffset = DrawWhitespace(lastX);
-                            }
                         }
                     }
                 }
                 else {
-                    axisOffset = DrawEmptyDiagram(axisOffset, ordinateBlockSize, graphIndex);
+                    DrawEmptyDiagram(axisOffset, ordinateBlockSize, graphIndex);
+                }
+                if (graphIndex < __RecordsCount - 1) {
+                    // A gap strip goes between graphs but not after the last one, which matches
+                    // GetTotalWidth. It always starts at the end of the section.
+                    DrawWhitespace(axisOffset + sectionWidth);
                 }
             }
             //Создаем диаграмму
@@ -179,20 +184,34 @@
         /// <param name="axisOffset"></param>
         /// <param name="ordinateBlockSize"></param>
         /// <param name="recordNumber"></param>
-        /// <returns> Смещение по оси X для следующего графика </returns>
-        private double DrawEmptyDiagram(double axisOffset,double ordinateBlockSize,int recordNumber) {
-            //Следующий график отображается
-            bool nextGraphDisplay = recordNumber < __RecordsCount - 1;
+        private void DrawEmptyDiagram(double axisOffset,double ordinateBlockSize,int recordNumber) {
             Line visualDataLine = new Line();
-            visualDataLine.X1 = CalculateValueX(ZERO_POINT, 100, axisOffset, 0);
+            visualDataLine.X1 = CalculateValueX(ZERO_POINT, 0, axisOffset, 0);
             visualDataLine.Y1 = CalculateValueY(ZERO_POINT, ordinateBlockSize, ZERO_POINT);
             visualDataLine.Y2 = visualDataLine.Y1;
-            // The empty graph takes an equal share of the usable width.
-            visualDataLine.X2 = visualDataLine.X1 + GetTotalWidth() / __RecordsCount;
+            // The empty graph fills its whole section, just as a drawn graph does.
+            visualDataLine.X2 = visualDataLine.X1 + GetSectionWidth();
 
             AddCaption(recordNumber);
             DrawLine(visualDataLine);
-            return nextGraphDisplay ? DrawWhitespace(visualDataLine.X2) : visualDataLine.X2;
+        }
+        /// <summary>
+        /// X span of the data that is actually drawn: the full span minus the gaps marked by
+        /// negative values, which DrawImage collapses to zero width.
+        /// </summary>
+        /// <param name="visualData"></param>
+        /// <returns></returns>
+        private double GetVisibleSpan(ObservableCollection<DataPoint> visualData) {
+            if (visualData.Count < 2) {
+                return 0;
+            }
+            double span = visualData[visualData.Count - 1].X - visualData[0].X;
+            for (int i = 1; i < visualData.Count; i++) {
+                if (visualData[i - 1].Value < 0) {
+                    span -= visualData[i].X - visualData[i - 1].X;
+                }
+            }
+            return span;
         }
         /// <summary>
         /// Проверка, что в наборе данных нет положительных значений
@@ -263,10 +282,10 @@
             __Diagram.SpeedGraphDiagram.Children.Add(line);
             return line;
         }
-        private double CalculateValueX(DataPoint point, double axisBlockSize, double axisOffset, double partialDataOffset) {
-            // The block size is cast to long, so a fraction is dropped. Example: 2.9 becomes 2,
-            // and a value below 1 becomes 0, which gives Infinity or NaN.
-            return SafeGraphValue(((point.X - partialDataOffset) / (long)axisBlockSize) + axisOffset);
+        private double CalculateValueX(DataPoint point, double axisScale, double axisOffset, double partialDataOffset) {
+            // Source X units are multiplied by the pixel scale of the section, so no fraction of
+            // the scale is lost and the graph ends exactly at the end of its section.
+            return SafeGraphValue(((point.X - partialDataOffset) * axisScale) + axisOffset);
         }
         private double CalculateValueY(DataPoint currentPoint, double ordinateBlockSize, DataPoint otherPoint) {
             if (currentPoint.Value >= 0) {
@@ -297,23 +316,23 @@
             return double.IsNaN(graphValue) ? 0 : graphValue;
         }
         /// <summary>
-        /// Единица X оси,которая является ширинной элементов коллекции в пикселях
-        /// </summary>
-        /// <param name="grapNumber"></param>
-        /// <returns></returns>
-        private double GetAxisBlockSize(int grapNumber) {
-            ObservableCollection<DataPoint> visualData = __GraphData[grapNumber].VisualData;
-            double totalWidth = GetTotalWidth();
-            if (visualData.Count > 0) {
-                // Source X units per pixel, scaled by the number of records. Example: span 1160,
-                // width 560, 2 records gives (2.07+2)*2 ≈ 8.1.
-                return ((visualData[visualData.Count - 1].X - visualData[0].X) / totalWidth + 2)*__RecordsCount;
-            }
-            return 100;
-        }
-        /// <summary>
-        /// Считает ширину диаграммы из предположения, что промежутки присутствуют у каждого
-        /// графика, в том числе последнего. Промежутки нужно вычесть, т.к. в них не
+        /// Ширина участка диаграммы, отведенного одному графику, в пикселях
+        /// </summary>
+        /// <returns></returns>
+        private double GetSectionWidth() {
+            return GetTotalWidth() / __RecordsCount;
+        }
+        /// <summary>
+        /// Левая граница участка графика: участки идут подряд и разделены промежутками
+        /// </summary>
+        /// <param name="graphIndex"></param>
+        /// <returns></returns>
+        private double GetSectionStart(int graphIndex) {
+            return graphIndex * (GetSectionWidth() + GRAPH_GAP);
+        }
+        /// <summary>
+        /// Считает ширину диаграммы, доступную для графиков: промежутки есть между графиками,
+        /// но не после последнего. Промежутки нужно вычесть, т.к. в них не
         /// отображаются графики.
         /// </summary>
         /// <returns></returns>
@@ -349,9 +368,9 @@
         /// <param name="graphIndex"></param>
         private void AddCaption(int graphIndex) {
             string captionText = GetCaption(graphIndex);
-            // Fixed pixel offsets place each zone caption under its section of the chart, assuming
-            // the 600-pixel canvas.
-            double margin = 82 + graphIndex * 209;
+            // The caption follows the start of its section, so it stays under its graph for any
+            // canvas width and any number of records.
+            double margin = CAPTION_OFFSET + GetSectionStart(graphIndex);
             TextBlock caption = new TextBlock()
             {
                 Text = captionText,
